When DefineTables gives a range on a sheet, any other spreadsheet with the same title and sheet title vanishes from the table list. Only the sheet the definition actually matched should lose its default table. Sheets from other spreadsheets must still be published, so their data stays reachable.

BuildSheetTables publishes matched definitions first, then every sheet under its default name. When a definition carries a range, the matched sheet is remembered in rangedTables so that the second pass leaves it out. The key is the lowercased SpreadsheetTitle_SheetTitle, and the second pass looks up the lowercased TableName, which it has just built from the same two titles. Titles do not identify a spreadsheet, though: two files can share one, and then a single remembered sheet suppresses both.

Take two spreadsheets with ids idA and idB, both titled Budget and both with a sheet Q1, and a definition Sales with target idB_Q1 and range A1:D20. The first pass publishes Sales from idB and stores budget_q1. In the second pass both sheets become Budget_Q1, both look up budget_q1, and both are skipped, so the sheet in idA is never published at all. With a key made of the spreadsheet id and the sheet title, the first pass stores idB_Q1. The sheet in idA looks up idA_Q1, is not found and is published, while idB_Q1 is still skipped. The same loss happens when the target is Budget_Q1, because only the first matching sheet takes the definition and the other one disappears.

I choose the id plus sheet title because the method already accepts that form as a definition target, and sheet titles are unique inside one spreadsheet. Remembering the SheetTable object itself would also separate the two files, but if the same spreadsheet were listed twice, its second copy would start to appear under the default name; an id-based key keeps that copy hidden. I drop the lowercasing, since both sides build the key from the same fields and spreadsheet ids are case-sensitive.

The visible effect is that some catalogs gain tables that were missing. A definition without a range still leaves its sheet published in both passes, and two ranges on one sheet still produce the same key twice, as they do now. The comments that describe the lowercased name have to follow the new key. A test should pin down the idA and idB case with both target forms, plus a single ranged sheet whose default table stays absent.

@@ -584,8 +584,8 @@
 		/// the first sheet whose SpreadsheetTitle_SheetTitle or SpreadsheetId_SheetTitle compares
 		/// equal to its target. A match is published under the defined name with its range, and a
 		/// definition with no match is published as a table with only its name. The second pass
-		/// renames every sheet to SpreadsheetTitle_SheetTitle and publishes it unless its
-		/// lowercased name is in rangedTables.
+		/// renames every sheet to SpreadsheetTitle_SheetTitle and publishes it unless that same
+		/// sheet, identified by spreadsheet id and sheet title, is in rangedTables.
 		/// </summary>
 		protected internal void BuildSheetTables(bool useSimpleNames, ResultList<SheetTable> sheets, Dictionary<string, TableDefinition> definedTables) {
 			Dictionary<string, SheetTable> rangedTables = new Dictionary<string, SheetTable>();
@@ -611,13 +611,14 @@
 								sheet.IsUserDefined = true;
 								sheet.Range = definition.Range;
 								ApplySheetSettings(useSimpleNames, sheet);
-								// The definition's range decides whether the sheet's lowercased
-								// default name goes into rangedTables, which stops the second pass
-								// from publishing it. A matched sheet left out of rangedTables is
-								// published in both passes.
+								// The definition's range decides whether the sheet goes into
+								// rangedTables, which stops the second pass from publishing it. The
+								// key uses the spreadsheet id because spreadsheet titles can repeat.
+								// A matched sheet left out of rangedTables is published in both
+								// passes.
 								skip = StringUtil.SM(definition.Range);
 								if (!skip) {
-									rangedTables.U((sheet.SpreadsheetTitle + "_" + sheet.SheetTitle).ToLower(), sheet);
+									rangedTables.U(sheet.SpreadsheetId + "_" + sheet.SheetTitle, sheet);
 								}
 								// Only the first matching sheet takes the definition.
 								break;
@@ -641,7 +642,9 @@
 				while (enumerator.MoveNext()) {
 					SheetTable sheet = (SheetTable)enumerator.Current;
 					sheet.TableName = sheet.SpreadsheetTitle + "_" + sheet.SheetTitle;
-					skip = rangedTables.ContainsKey(sheet.TableName.ToLower());
+					// Looked up by spreadsheet id, so a sheet with the same default name in another
+					// spreadsheet is still published.
+					skip = rangedTables.ContainsKey(sheet.SpreadsheetId + "_" + sheet.SheetTitle);
 					if (!skip) {
 						ApplySheetSettings(useSimpleNames, sheet);
 					}
